An ingredient icon's hover state falls out of step when the icon changes under a resting pointer. If the icon is disabled while hovered, only its popup goes away: HoverOff listeners are never told, and the hover background is still there when the icon comes back. If it is given a new ingredient while hovered, the hover background disappears and the popup keeps describing the old ingredient. Disabling a hovered icon should end the hover completely, and reassigning one should leave its background and popup matching the new ingredient. Deliberately passed non-normal states must still show.

Hover here is a set of effects that start together on pointer enter: HoverOn is raised, the popup coroutine may start, and the hover background goes on when enableHoverState is set. OnPointerExit is the place that undoes all of them. Nothing on the icon records that it is hovered, though, so any other path that should end or preserve the hover has no way of knowing about it.

OnDisable shows the first consequence. It only calls HidePopup, so the popup goes but HoverOff is not raised, the tooltip object is not hidden and the saved background is not restored. An inactive object probably never receives the pointer exit that would have done this. IngredientIconFullHover subscribes to both HoverOn and HoverOff, so a missed HoverOff probably strands whatever it put up on HoverOn.

SetIngredient shows the second. It picks the background from the state argument alone and never looks at the popup. Take an icon with enableHoverState on, the pointer over it, and a call passing a new ingredient with IngredientGroupIconState.Normal. Today the sprite is fetched for Normal although the pointer has not moved, and the popup built for the previous ingredient stays up. With the new lines the sprite is fetched for Hover, the old popup is hidden and a fresh one is started for the new ingredient.

I add an _isHovered flag rather than reuse _isPointed, because _isPointed belongs to the popup. Pointer enter skips the popup when tooltips are off or something is being dragged, yet the icon is still hovered then and its background still matters. The flag is set just before HoverOn is raised, so a listener that reassigns the ingredient already gets the right answer. The popup refresh does key off _isPointed, so an icon that was entered without a popup does not suddenly gain one.

The hover background is kept only when the incoming state is Normal. Applying it to every state would be simpler, but a caller that passes some other state while the pointer is over the icon wants that state seen at once, and today it is. AlchemyView also turns enableHoverState on only for icons in the Normal state, which fits this reading. _iconState still stores exactly what was passed, so leaving the icon goes back to the right background.

Rebuilding the popup exposes a timing problem. HidePopup clears _isPointed and relies on the loop noticing on its next frame, but starting ShowPopup again straight away sets the flag back to true. The old loop would then never see false and would run beside the new one, one more for each reassignment. Keeping the Coroutine and stopping it in HidePopup removes that dependence on timing, and also covers an exit and re-enter within one frame. I rebuild on every SetIngredient instead of comparing ingredients, since the processes may differ even where the id does not.

For disabling, I put the exit work in EndHover, which OnPointerExit calls unconditionally, so exit still raises HoverOff even where enter was ignored in info mode. OnDisable calls it only when _isHovered is set, so icons nobody is pointing at raise nothing when a view closes. Disabling a hovered icon therefore raises HoverOff once where it raises none today. Because this can also happen while a scene is torn down, it still has to be checked that the icon registry and the HoverOff listeners cope at that point. HoverOn is not raised again on reassignment, so listeners holding their own copy of the ingredient are not refreshed by this.

Tests should pin down that disabling a hovered icon raises HoverOff once and brings back the saved background, and that disabling an unhovered one raises nothing. They should also reassign a hovered icon with Normal and with another state, expecting the hover background only for Normal, and check that a single popup for the new ingredient remains after several reassignments in one frame.

@@ -57,6 +57,14 @@
     private IIngredientIconPopup? _popup;
     private bool _isPointed;
     /// <summary>
+    /// The running ShowPopup loop, kept so HidePopup can stop it before another one starts.
+    /// </summary>
+    private Coroutine? _popupRoutine;
+    /// <summary>
+    /// True from an accepted pointer enter until the hover ends, whether or not a popup is shown.
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
     /// When set, the popup uses the unlock prefab if the ingredient has anything new to unlock.
     /// </summary>
     private bool _useUnlockTooltip;
@@ -217,11 +225,20 @@
         _groupId = itemRec.GroupId;
 
         IngredientSplit split = _ingredient.GetSplit();
-        background.sprite = GameManager.UIManager.IconRegistry.GetIngredientGroupBackground(_groupId, split, state);
+        // A hovered icon keeps its hover background, but only in place of the normal one.
+        bool keepHover = _isHovered && enableHoverState && state == IngredientGroupIconState.Normal;
+        background.sprite = GameManager.UIManager.IconRegistry.GetIngredientGroupBackground(_groupId, split, keepHover ? IngredientGroupIconState.Hover : state);
 
         _iconState = state;
 
         UpdateIcons();
+
+        // An open popup still describes the previous ingredient, so it is rebuilt.
+        if (_isPointed)
+        {
+            HidePopup();
+            _popupRoutine = StartCoroutine(ShowPopup());
+        }
 
         RectTransform childRect = (RectTransform)background.transform;
         Vector2 size = _originalSize / ((RectTransform)transform).localScale;
@@ -317,10 +334,11 @@
             return;
         }
 
+        _isHovered = true;
         HoverOn?.Invoke(this);
         if (_tooltipEnabled && !GameManager.UIManager.alchemyView.IsDragging)
         {
-            StartCoroutine(ShowPopup());
+            _popupRoutine = StartCoroutine(ShowPopup());
         }
 
         if (enableHoverState)
@@ -335,6 +353,15 @@
     /// </summary>
     public void OnPointerExit(PointerEventData data)
     {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Undoes everything pointer enter started; shared by pointer exit and OnDisable.
+    /// </summary>
+    private void EndHover()
+    {
+        _isHovered = false;
         HoverOff?.Invoke(this);
         tooltip.SetActive(false);
 
@@ -347,11 +374,14 @@
     }
 
     /// <summary>
-    /// Disabling the icon also ends and removes any popup.
+    /// Disabling a hovered icon ends the hover as a pointer exit would, including any popup.
     /// </summary>
     private void OnDisable()
     {
-        HidePopup();
+        if (_isHovered)
+        {
+            EndHover();
+        }
     }
 
     /// <summary>
@@ -435,12 +465,18 @@
     }
 
     /// <summary>
-    /// Clearing _isPointed lets the ShowPopup loop exit on its next frame; how the popup is removed
-    /// is left to its own Hide.
+    /// Stops the ShowPopup loop at once, so a new popup can be started in the same frame; how the
+    /// popup is removed is left to its own Hide.
     /// </summary>
     private void HidePopup()
     {
         _isPointed = false;
+
+        if (_popupRoutine is not null)
+        {
+            StopCoroutine(_popupRoutine);
+            _popupRoutine = null;
+        }
 
         if (_popup is not null)
         {
